The level data records a spawn chance for every active element type, but nothing can ever read those chances back, so the game has no way to honour them. The level data should be able to pick an active element type, weighted by these chances, optionally leaving out some types (for example, ones that would complete a match). Make the weighting rules explicit: what happens when no chances were given, when they are all zero or negative, or when a type has no chance. There should also be a deterministic form of the pick so tests can check it.

Today the active elements live in two parallel lists, `activeElementsType` and `activeElemetsChance`. The parser fills both through `addActiveElementType` and `addActiveElementChance`, and `clearData` empties both. Only the type list can be read back, through `getActiveElementsTypeList`, which returns the stored list itself, and through `checkHaveNuts`, which scans it for 100, 101 or 102. The chance list is written and cleared but never read. Whatever chances a level file declares, the data cannot serve them. Any code that spawns new pieces can only pick uniformly from the type list, or build its own weighting from values it has no access to.

The class already has a clear pattern for parallel lists. The header comment says a lookup gives a position, and the caller passes that position to the matching getter. The pairing holds only if entries are added in the same order. The chance list follows the same pattern, so the first gap is a position-based getter, `getActiveElementChance(int index)`, in the same style as `getCoverType` and `getHolderType`. Like those, it throws `ArgumentOutOfRangeException` for a bad position. I keep that behaviour rather than inventing a different error contract for one getter.

A getter alone is not the feature, though. Every caller that wants to spawn a piece would then rewrite the same weighted roll and pick its own answers to the awkward cases. The selection belongs here, next to the lists whose pairing it depends on. I add `getRandomActiveElementType(List<int> excludedTypes)`. It draws a roll with `Random.Range` and hands it to `getActiveElementTypeByRoll(int roll, List<int> excludedTypes)`, which does all the work and has no randomness of its own. In this file `Random` resolves to `UnityEngine.Random`, because only `UnityEngine` and `System.Collections.Generic` are imported. No new import is needed.

I split the pick into a roll-driven method and a thin random wrapper for testability. The existing data tests build a `LevelData` and assert on getters directly. A method that takes the roll lets a test state exactly which type a given roll gives, without seeding or mocking Unity's generator. The random wrapper is three lines, so there is little left untested. For the same reason I avoid `Mathf` in the weighting and clamp with plain comparisons, so the roll path does not depend on engine calls at all.

The weighting rules need to be written down, because the lists can disagree. The first rule covers a missing chance. A position in the type list with no matching entry in the chance list weighs 0. That can happen if a level declares types but fewer chances, since nothing checks that both lists have the same count. The second rule covers bad values. A negative chance also weighs 0, because a negative weight would make the running subtraction in the roll walk meaningless.

The third rule is the fallback. If every allowed type weighs 0, each allowed type weighs 1 instead. This covers levels that declare no chances at all, which is likely for older level files, and levels whose chances are all zero. In both cases a uniform pick is the only sensible reading, and it is better than refusing to spawn anything.

The exclusion list is the part a match-three board needs most. When the board fills a cell, it usually wants a random type that does not complete a line with its neighbours. Retrying a random pick until it misses the forbidden types works, but it can loop many times when the allowed types have small chances. Removing the excluded types from the weighting gives an answer in one pass. Any type in `excludedTypes` weighs 0, and the uniform fallback is decided among the allowed types only. So excluding the only type that had a chance still leaves the other types pickable, with equal weight. When every type is excluded, or the type list is empty, there is nothing to pick, and both methods return -1. That matches the -1 "not found" convention already used by `getElementOnMatrix`, `getHolderByIndex`, `getCoverByIndex` and `checTypeIsGoal`. Passing null means nothing is excluded. I do not add a second overload without the parameter, so the surface stays small.

The roll is clamped into [0, total) rather than rejected. A caller that computes a roll from its own total, after the data changed, still gets a valid type instead of -1 or an exception. To let callers draw rolls in range, I expose `getActiveElementsTotalWeight(List<int> excludedTypes)`, which uses exactly the same weighting as the pick. The random wrapper uses it too, so the total and the walk can never disagree.

Inside, two private helpers keep the rules in one place. `getActiveElementWeight(int index, List<int> excludedTypes, bool uniform)` gives the weight of one position. `useUniformWeights(List<int> excludedTypes)` decides whether the fallback applies. The walk loops over positions in type-list order, skips zero weights, and returns the first type whose weight is greater than what is left of the roll.

Two concrete cases show the difference. First, take the types [1, 2, 3, 4, 5], as the tests expect for the sample level, with chances [10, 20, 0, 30, 40]. Today there is no way to ask the data for a type at all. With the new methods, the total is 100. Roll 25 passes type 1 (weight 10, leaving 15) and lands on type 2, because 15 is below its weight of 20. With type 2 excluded, the total drops to 80. The same roll passes type 1 (15 left), skips the excluded type 2 and the zero-weight type 3, and lands on type 4, because 15 is below 30.

Second, take the same types with no chances added. Every weight would be 0, so the fallback applies. The total is 5, and roll 3 gives type 4, while roll 7 is clamped to 4 and gives type 5.

Nothing existing changes behaviour. `clearData` already clears `activeElemetsChance`, so chances do not leak between levels. `getActiveElementsTypeList` still returns the live list, so the test comparing it to [1, 2, 3, 4, 5] still passes, and `checkHaveNuts` is untouched. I keep the misspelt private field name, because renaming it is not part of this work. I also do not use the `ActiveElements` struct. It carries an `Element` defined elsewhere, and the pick only needs type numbers.

The comments need small corrections. The header speaks of cell indices and types only, so I add that active types are paired with their chances in the same way. The note on `getActiveElementsTypeList` should warn that removing or reordering entries through the returned list breaks that pairing. The doc on `addActiveElementType` should say the matching chance has to be added in the same order.

A test should pin down the cases above. The weighted roll lands on type 2, and the same roll with an exclusion lands on type 4. The no-chance fallback and the clamping of an out-of-range roll should be covered. So should the -1 result when everything is excluded or the type list is empty, and the matching total weight from `getActiveElementsTotalWeight` in each case.

@@ -4,6 +4,8 @@
  * is kept as pairs of parallel lists, one of cell indices and one of types. A lookup by cell index
  * returns a position in the index list, and callers pass that position to the matching type
  * getter. The pairing holds only if each index and its type are added in the same order.
+ * Active element types are paired with their spawn chances in the same way, and the chances
+ * weight the random pick of an active type.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +43,10 @@
 	List<int> elementsGoalCountList = new List<int>();
 
     List<int> activeElementsType = new List<int>();
+    /// <summary>
+    /// Parallel to activeElementsType. A type without a matching chance weighs nothing when an
+    /// active type is picked; see getActiveElementWeight.
+    /// </summary>
     List<int> activeElemetsChance = new List<int>();
 
 	public int matrixWidth {get;set;}
@@ -181,12 +187,16 @@
 		return elementsGoalCountList[index];
 	}
 
+    /// <summary>
+    /// The matching chance must be added with addActiveElementChance in the same order.
+    /// </summary>
     public void addActiveElementType(int type){
         activeElementsType.Add(type);
     }
 
     /// <summary>
     /// Returns the stored list itself, so changes made by the caller change the level data.
+    /// Removing or reordering entries breaks the pairing with the chances.
     /// </summary>
     public List<int> getActiveElementsTypeList(){
 
@@ -196,6 +206,88 @@
 
     public void addActiveElementChance(int chance){
         activeElemetsChance.Add(chance);
+    }
+
+    /// <summary>
+    /// Returns the chance stored at the given position, parallel to the active type list.
+    /// </summary>
+    public int getActiveElementChance(int index){
+        return activeElemetsChance[index];
+    }
+
+    /// <summary>
+    /// Sum of the weights of the active types not in excludedTypes (null excludes nothing).
+    /// A roll for getActiveElementTypeByRoll lies in [0, this total).
+    /// </summary>
+    public int getActiveElementsTotalWeight(List<int> excludedTypes){
+
+        bool uniform = useUniformWeights(excludedTypes);
+        int total = 0;
+
+        for (int i = 0; i < activeElementsType.Count; i++) {
+            total += getActiveElementWeight(i, excludedTypes, uniform);
+        }
+
+        return total;
+
+    }
+
+    /// <summary>
+    /// Maps a roll to an active type by walking the types in order and their weights.
+    /// Types in excludedTypes (null excludes nothing) are never returned. A roll outside
+    /// [0, total weight) is clamped into it. Returns -1 when no type can be picked.
+    /// </summary>
+    public int getActiveElementTypeByRoll(int roll, List<int> excludedTypes){
+
+        bool uniform = useUniformWeights(excludedTypes);
+        int total = getActiveElementsTotalWeight(excludedTypes);
+
+        if (total <= 0) {
+            return -1;
+        }
+
+        if (roll < 0) {
+            roll = 0;
+        }
+
+        if (roll >= total) {
+            roll = total - 1;
+        }
+
+        for (int i = 0; i < activeElementsType.Count; i++) {
+
+            int weight = getActiveElementWeight(i, excludedTypes, uniform);
+
+            if (weight == 0) {
+                continue;
+            }
+
+            if (roll < weight) {
+                return activeElementsType[i];
+            }
+
+            roll -= weight;
+
+        }
+
+        return -1;
+
+    }
+
+    /// <summary>
+    /// Picks an active type at random, weighted by the chances, leaving out excludedTypes
+    /// (null excludes nothing). Returns -1 when no type can be picked.
+    /// </summary>
+    public int getRandomActiveElementType(List<int> excludedTypes){
+
+        int total = getActiveElementsTotalWeight(excludedTypes);
+
+        if (total <= 0) {
+            return -1;
+        }
+
+        return getActiveElementTypeByRoll(Random.Range(0, total), excludedTypes);
+
     }
 
     /// <summary>
@@ -219,4 +311,46 @@
 
     }
 
+    /// <summary>
+    /// Weight of the active type at the given position. Excluded types weigh 0. With uniform
+    /// set every other type weighs 1. Otherwise the weight is the matching chance, 0 when the
+    /// chance is missing or negative.
+    /// </summary>
+    int getActiveElementWeight(int index, List<int> excludedTypes, bool uniform){
+
+        if (excludedTypes != null && excludedTypes.Contains(activeElementsType[index])) {
+            return 0;
+        }
+
+        if (uniform) {
+            return 1;
+        }
+
+        if (index >= activeElemetsChance.Count) {
+            return 0;
+        }
+
+        int chance = activeElemetsChance[index];
+
+        return chance > 0 ? chance : 0;
+
+    }
+
+    /// <summary>
+    /// True when no allowed type has a positive chance, so all allowed types weigh the same.
+    /// </summary>
+    bool useUniformWeights(List<int> excludedTypes){
+
+        for (int i = 0; i < activeElementsType.Count; i++) {
+
+            if (getActiveElementWeight(i, excludedTypes, false) > 0) {
+                return false;
+            }
+
+        }
+
+        return true;
+
+    }
+
 }
